While editing schedules there is no way to back out of a marker move. Once a waypoint or facing marker is grabbed, wherever the button comes up is final. A waypoint held for placement can only be dropped at the pointer, and a right click drops it there too. A drag or hold also carries on when world-space interaction is switched off or the game leaves editing mode. Escape, or any click other than the primary one, should abandon the move and put the marker back where it was. Those interruptions should do the same. Holding a new droppable should first put back one that is already held.

Marker editing works in two ways now. A drag starts in OnInteract on a primary press over an IDraggable. That press records dragHeight and dragOffset, calls OnStartDrag and sets the grab cursor. After that, OnDrag moves the marker through MoveMarker to the pointer's point on the drag plane minus the offset, and OnRelease ends the drag with OnEndDrag. A held droppable comes in through HoldDroppableObject, which the waypoint controller uses as its edit callback. Update then moves it with the pointer, and the next OnInteract of any type calls OnDrop wherever the pointer happens to be. Nothing in either path remembers where the marker started, so there is nothing to return to. Every drag is committed and every hold ends in a placement.

There are also gaps around the edges. AllowWorldSpaceInteraction(false) only clears the hover. OnDrag has no allowInteraction check, so a drag that is running when a tutorial box turns interaction off keeps following the pointer. A held droppable freezes in place, because Update returns early, and then resumes later. Update also returns early whenever the mode is not Editing, so a held waypoint would stay held into gameplay, and the first gameplay click would drop it instead of moving the player. HoldDroppableObject simply overwrites held. A waypoint already held would then stay wherever the pointer last left it, and it never gets its OnDrop.

The fix needs two remembered positions and one routine per kind of move that restores the position. For the drag I have to decide what "where it began" means. MoveMarker is given point minus dragOffset. For a WaypointMarker the offset is hit.point minus the transform position, so the value passed is the transform position. For a facing marker the offset is zero and the value passed is the pointer's point, because that marker keeps its own offset inside SetPosition. If I stored the transform position for both, I would probably apply the facing marker's offset twice on restore. So dragStart is set to hit.point minus dragOffset, right after the offset is computed. That is exactly the value OnDrag would pass if the pointer went back to the grab point, so restoring it means the same to both marker types.

Here is an example. A waypoint sits at (4, 0, 2) and is grabbed at (4.3, 0.5, 2.1). That gives a dragOffset of (0.3, 0.5, 0.1) and a dragStart of (4, 0, 2). The user drags it so that MoveMarker last received (7, 0, 5) and then presses Escape. Today nothing happens, and the waypoint ends at (7, 0, 5) when the button comes up. After the change, the cancel sends (4, 0, 2) through SetPosition, calls OnEndDrag, and the later release finds no drag. A facing marker grabbed at (1, 0, 1) gets a dragStart of (1, 0, 1), which is its own grab point again.

For the held droppable, the start is the component's transform position when it is taken up, cast the same way Update already casts it. Update passes the pointer point at the held object's own height, so the transform position is the consistent thing to hand back to MoveMarker. The held objects are probably always waypoints, which take the transform position in SetPosition.

Each cancel routine clears its field before doing anything else, then moves the marker back and calls the same ending the normal path uses. OnEndDrag finishes a drag and OnDrop finishes a hold. It then resets the cursor and clears the hover. I keep the ending calls so the marker's owner gets the same notification it always gets, only at the old position. For a held waypoint this means a cancel places it where it stood when the hold began. I prefer that to inventing a removal the markers may not support. Clearing the hover matters for the cursor. SetHovered ignores a selectable that is already hovered, so after the cursor is reset to default it would otherwise stay default over the marker until the pointer left it.

A small combining routine runs both cancels and reports whether either one did anything. Both must run, so it evaluates the drag cancel into a local first rather than relying on short-circuiting.

I see three triggers. The first is the Escape key, which I keep in a private constant next to the fields. It is checked in Update after the editing-mode return, so it only acts while editing. When it cancels something, OnHover runs straight away so the cursor is right without waiting for the pointer to move. The second is any non-primary press. OnInteract tries the cancel before its held branch and returns with a fresh hover if anything was cancelled. A primary press with a held object still drops it as before. A non-primary press with nothing held or dragged goes on to the usual selection code. I test the type against InteractionType.Primary rather than naming another member, because the file only ever names Primary.

The third trigger is an interruption. AllowWorldSpaceInteraction(false) now cancels before clearing the hover, and true returns at once as it effectively does today. Update no longer folds the mode check into its first condition. When the mode is not Editing it calls the cancel and returns, so a drag or hold never crosses into gameplay. When nothing is held or dragged the call costs two null checks a frame. When allowInteraction is false, Update still returns before any of this, which is fine because that switch has already cancelled.

A drag cancelled mid-press leaves the button down, and I checked what happens on release. OnRelease finds dragged null, skips its drag branch, and only releases pressed if there is one, which is the right ending for that press. OnDrag keeps being called while the button is down and returns at its null check. A non-primary press arriving during a drag returns before it reaches the selection code, so pressed is not overwritten.

HoldDroppableObject now returns early when the same droppable is held again, leaving its start untouched. Otherwise it cancels any current hold, which puts the old one back and drops it, before taking the new one and recording its position. The grab cursor is set after the cancel has reset it.

I considered making Escape work through InputController with a new event. But that class owns the world-space events and replaces them on every level load, and Update here already reads the mouse from Input directly. Reading one key in the same place keeps the feature inside the class that owns dragging and holding. Initialize still nulls dragged and held on a level load without ending them. The objects belong to the old level and are probably gone, so restoring them there would be wrong.

Comments have to follow the behaviour. The class summary, the HoldDroppableObject summary and the Update summary all describe drops and pointer following that now have a way back, so each of them gains the cancel.

A test should grab a waypoint and a facing marker off-centre, move them, press Escape, and check that SetPosition receives the recorded start and that OnEndDrag runs once. A second check is that the following release ends no drag. Further checks: a right click while holding puts the waypoint back and calls OnDrop once; a primary click still drops at the pointer; switching interaction off or leaving editing mid-drag restores the marker; and holding a second waypoint restores the first.

@@ -10,7 +10,9 @@
 /// outlines it and sets the cursor; a click on a selectable opens PlayerActionPanel with its actions
 /// and the chosen one runs when the player arrives; a click elsewhere sends the player there. In
 /// editing mode it drags the waypoint and facing markers, inserts waypoints on segments and places
-/// a held waypoint with the next click.
+/// a held waypoint with the next primary click. Escape or any other click cancels a drag or a held
+/// placement and puts the marker back where it was, as does turning interaction off or leaving
+/// editing mode.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -35,7 +37,15 @@
     IDraggable dragged;
     float dragHeight;
     Vector3 dragOffset;
+    // What MoveMarker would be given for the dragged marker with the pointer at the grab point, so a
+    // cancelled drag can put it back.
+    Vector3 dragStart;
     IDroppable held;
+    // Where the held droppable stood when it was taken up.
+    Vector3 heldStart;
+
+    // Cancels a drag or a held placement while editing.
+    const KeyCode cancelKey = KeyCode.Escape;
 
     Vector3 lastPointer;
     Coroutine testimonyRoutine;
@@ -72,7 +82,12 @@
     public void AllowWorldSpaceInteraction(bool allow)
     {
         allowInteraction = allow;
-        if (!allow) ClearHover();
+        if (allow) return;
+
+        // A drag would go on following the pointer and a held droppable would stay held, so both are
+        // put back rather than left half done while interaction is off.
+        CancelPlacement();
+        ClearHover();
     }
 
     public void DeSelectInteractingObject()
@@ -82,11 +97,16 @@
     }
 
     /// <summary>
-    /// The object follows the pointer until the next click drops it.
+    /// The object follows the pointer until the next primary click drops it; Escape or another
+    /// click puts it back where it was. A different droppable already held is put back first.
     /// </summary>
     public void HoldDroppableObject(IDroppable droppable)
     {
+        if (held == droppable) return;
+
+        CancelHold();
         held = droppable;
+        heldStart = ((Component)droppable).transform.position;
         cursor.SetToGrab();
     }
 
@@ -163,6 +183,13 @@
     {
         if (!allowInteraction) return;
 
+        // Any click but the primary one abandons a drag or a held placement.
+        if (type != InteractionType.Primary && CancelPlacement())
+        {
+            OnHover();
+            return;
+        }
+
         if (held != null)
         {
             held.OnDrop();
@@ -190,6 +217,9 @@
             dragHeight = hit.point.y;
             // A waypoint keeps its height and the grab point; a facing marker keeps its own offset.
             dragOffset = draggable is WaypointMarker ? hit.point - hit.transform.position : Vector3.zero;
+            // The same value OnDrag passes with the pointer back at the grab point, so it means the
+            // same to either marker's SetPosition.
+            dragStart = hit.point - dragOffset;
             draggable.OnStartDrag(hit.point);
             cursor.SetToGrab();
             return;
@@ -244,13 +274,23 @@
     /// <summary>
     /// InputController sends no hover while editing, so the pointer is followed here: a held
     /// droppable moves with it over the ground at its own height, and markers and segments get
-    /// their hover.
+    /// their hover. The cancel key puts a drag or a held droppable back, and leaving editing mode
+    /// does the same, so nothing stays attached to the pointer in gameplay.
     /// </summary>
     void Update()
     {
-        if (cam == null || GameManager.Mode != GameMode.Editing || !allowInteraction) return;
-
-        if (held != null)
+        if (cam == null || !allowInteraction) return;
+        if (GameManager.Mode != GameMode.Editing)
+        {
+            CancelPlacement();
+            return;
+        }
+
+        if (Input.GetKeyDown(cancelKey) && CancelPlacement())
+        {
+            OnHover();
+        }
+        else if (held != null)
         {
             Vector3 point;
             if (PointerOnPlane(((Component)held).transform.position.y, out point))
@@ -261,6 +301,53 @@
             OnHover();
         }
         lastPointer = Input.mousePosition;
+    }
+    #endregion
+
+    #region Cancelling
+    /// <summary>
+    /// Cancels the drag and the held placement, if there are any. Returns whether anything was
+    /// cancelled.
+    /// </summary>
+    bool CancelPlacement()
+    {
+        bool cancelled = CancelDrag();
+        return CancelHold() || cancelled;
+    }
+
+    /// <summary>
+    /// Puts the dragged marker back where the drag began and ends the drag as a release would.
+    /// The button is still down, so the release that follows finds no drag and only releases the
+    /// pressed selectable.
+    /// </summary>
+    bool CancelDrag()
+    {
+        if (dragged == null) return false;
+
+        IDraggable marker = dragged;
+        dragged = null;
+        MoveMarker(marker, dragStart);
+        marker.OnEndDrag();
+        cursor.SetToDefualt();
+        // The hover is dropped so the next one sets the cursor for whatever is under the pointer.
+        ClearHover();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the held droppable back where it was taken up and drops it there.
+    /// </summary>
+    bool CancelHold()
+    {
+        if (held == null) return false;
+
+        IDroppable droppable = held;
+        held = null;
+        MoveMarker(droppable, heldStart);
+        droppable.OnDrop();
+        cursor.SetToDefualt();
+        ClearHover();
+        return true;
     }
     #endregion
 
